The progress item tells the popup how far a running task has got, but nothing about how long it still has to go. On a long transfer the user sees a number creep upwards and cannot tell whether to wait a minute or an hour.

Give the view a time-left estimate it can bind to, plus a way to know whether there is one to show. It should follow the pace of the current run, start afresh when progress restarts or its maximum changes, and be absent while progress is indeterminate, too new to judge, or ended. Existing bindings must behave as before.

The item is a mirror: when the provider reports an update, the handler copies values such as the unit format, the task status and the item type into bindable properties, and each setter raises PropertyChanged if the value differs. Everything it publishes describes the present moment. Nothing in the handler looks at how values move over time, so the view has no material for saying how long is left.

The ingredients are nearly all present. TaskProgressValue is an int that moves towards MaxPosition, a double, and the only thing missing is a clock. I could ask the provider for an estimate, but that would mean widening ITaskProvider and every class that implements it. The view model already receives every update, so it is the cheapest place to measure pace, and the providers need not know about it.

For the clock I prefer Stopwatch over subtracting DateTime values. A long task can run across a change of the system time, and a wall clock would then give a negative or wildly large elapsed span. Stopwatch needs only the System.Diagnostics import. Starting a fresh one with StartNew for each measurement also avoids depending on Restart, which older framework versions lack.

The main design question is where the measurement begins. The obvious formula takes the share of the range already done and divides by the time since the item appeared. That goes wrong if the first update arrives with the task well under way. I therefore remember the progress value at the first usable update, start the watch there, and count only what moves afterwards.

Take a maximum of 100, a first update at 40 and another at 45 ten seconds later. Today the view gets 45 and nothing else. With the new lines, 5 units are done in 10 seconds and 55 are left, so 55 * 10 / 5 gives 110 seconds, and RemainingTime is 00:01:50. Counting all 45 units as done in those ten seconds would give about 12.2 seconds, rounded up to 13, which is badly optimistic.

A measurement is only valid while the scale it was taken on stays the same. If the value drops, for instance from 100 back to 0 because the provider moves on to another part of the work, the old pace and the old starting value mean nothing. The TaskProgressValue setter is where the old and new values meet, so that is where I compare them and discard the measurement when the new one is smaller. An increase leaves it alone.

The same goes for MaxPosition. If it changes from 200 to 400 while the value is at 120, I cannot tell whether more work turned up or the units were rescaled. Keeping the pace would be right in the first case and wrong in the second, so I start over. The cost is that a provider which raises its maximum on every update never gets an estimate, and I accept that, since a total that keeps moving is no basis for a promise. The minimum does not enter the formula, so a change in it needs no handling.

Indeterminate progress is the next case. The IsIndeterminate setter already switches the value and its unit off or on together when the flag changes. An estimate has no meaning there either, so the same setter drops it. The update method also returns early while the flag is true, which keeps preparation time out of the pace: the watch starts at the first update after progress becomes determinate again.

When the task ends, the IsTaskEnded setter hides the value, the unit and the cancel button in one chained assignment. Clearing the estimate beside it means both completion and cancellation are covered wherever that flag is set, without separate code for each. A leftover "00:00:05" under a finished item would look like a fault. The reset also discards the watch, so nothing from the finished run can leak into a later one should the flag ever be turned back.

The call that refreshes the estimate goes last in the update block, after the values it depends on have been copied. Order matters here: a drop in the value or a new maximum has to reset the measurement before the refresh runs, so that this very update becomes the new starting point. Calling it earlier could pair the new position with the old maximum for one notification.

Early figures are noisy, because one quick unit after half a second would extrapolate to nonsense. I require at least 3 seconds of measurement and some forward movement before publishing anything. At the other end, a nearly stalled task can produce enormous results, and TimeSpan.FromSeconds throws on values it cannot hold. Anything above 24 hours is therefore treated as no estimate, which is also the more honest display. If the value overshoots the maximum, the distance left is clamped to zero, so the result is a zero span and never a negative one.

I round up to whole seconds. That suits a display, and it lets the usual "only when changed" check do its work, since two updates in quick succession often give the same second. RemainingTime is a nullable TimeSpan, so absence is explicit, and the view is free to format it. IsShowRemainingTime derives from it and is announced only when it flips, in line with the boolean show flags the view already binds to. Both are read-only from outside, because no other code has a better figure to supply.

There are limits worth knowing. The figure is recomputed only when an update arrives, so a provider that goes silent leaves the last value standing. Running a timer would fix that, but it brings thread and disposal questions that a small display aid does not justify. A task that pauses and resumes has the pause counted in its pace, so its estimate is pessimistic for a while. I do not try to read a pause out of TaskStatus, because the meaning of its values would have to be checked first.

For tests, the arithmetic sits in an internal static method that takes the units done, the units left and the elapsed time, so it can be pinned without waiting on a real clock, provided the test project can reach internals. Five done, 55 left and 10 seconds must give 110 seconds; the same at 2 seconds must give null, as must zero done; a negative distance left must give zero; and one done with 100000 left after 10 seconds must give null. On the item itself, a test should check that a drop in value, a changed maximum, a switch to indeterminate and the end of the task each clear a published estimate. It should also check that the existing properties still raise the notifications they raise today.

@@ -6,10 +6,14 @@
  * own events, so an owner receives the view model rather than the provider. The cancel command
  * calls back into the provider, and OnDispose removes the three subscriptions and drops the
  * provider reference.
+ *
+ * From the pace of the Updated events the item also estimates the time left, which the provider
+ * itself does not report.
  */
 using Kies.Interface.MainUI;
 using Kies.MVVM;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Kies.Plugin.DeviceHost
@@ -120,6 +124,9 @@
                     this.ValueUnit = obj.UnitFormat;
                     this.TaskStatus = obj.TaskStatus;
                     this.ItemType = obj.ItemType;
+                    // Last, so that it works on the position, range and indeterminate state
+                    // copied above.
+                    UpdateRemainingTime();
                 }
             }
 
@@ -209,6 +216,12 @@
                 {
                     if (_TaskProgressValue != value)
                     {
+                        // Progress that runs backwards means the provider started over, so the
+                        // pace measured so far no longer applies.
+                        if (value < _TaskProgressValue)
+                        {
+                            ResetRemainingTime();
+                        }
                         _TaskProgressValue = value;
                         OnPropertyChanged("TaskProgressValue");
                     }
@@ -247,6 +260,9 @@
                 {
                     if (_MaxPosition != value)
                     {
+                        // A different maximum may mean a different scale, so the pace is measured
+                        // again from the next update.
+                        ResetRemainingTime();
                         _MaxPosition = value;
                         OnPropertyChanged("MaxPosition");
                     }
@@ -292,6 +308,8 @@
                         // so ending the task hides all three together.
                         this.IsShowValueUnit =
                             this.IsShowValue = this.IsShowCancelButton = !value;
+                        // An ended task has no time left to show.
+                        ResetRemainingTime();
                     }
                 }
             }
@@ -313,6 +331,9 @@
                         // off shows both again, whatever IsShowValue the provider reported
                         // earlier.
                         this.IsShowValue = this.IsShowValueUnit = !value;
+                        // Time spent in an indeterminate state says nothing about the pace, so
+                        // the measurement starts over once progress is determinate again.
+                        ResetRemainingTime();
                     }
                 }
             }
@@ -450,6 +471,107 @@
             }
 
             internal int ShowOnTopCount { get; set; }
+
+            /// <summary>
+            /// Shortest measurement, in seconds, that an estimate is based on.
+            /// </summary>
+            private const double MinMeasuredSeconds = 3;
+
+            /// <summary>
+            /// Estimates above this many seconds (24 hours) are not shown.
+            /// </summary>
+            private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+            /// <summary>
+            /// Runs since the first update of the current measurement; null while nothing is being
+            /// measured.
+            /// </summary>
+            private Stopwatch _RemainingTimeWatch;
+
+            /// <summary>
+            /// TaskProgressValue at the moment _RemainingTimeWatch was started.
+            /// </summary>
+            private int _RemainingTimeStartValue;
+
+            /// <summary>
+            /// Estimated time until TaskProgressValue reaches MaxPosition, in whole seconds; null
+            /// when there is no usable estimate. Recomputed only when the provider raises Updated.
+            /// </summary>
+            private TimeSpan? _RemainingTime;
+            public TimeSpan? RemainingTime
+            {
+                get
+                {
+                    return _RemainingTime;
+                }
+                private set
+                {
+                    if (_RemainingTime != value)
+                    {
+                        bool wasShown = IsShowRemainingTime;
+                        _RemainingTime = value;
+                        OnPropertyChanged("RemainingTime");
+                        if (wasShown != IsShowRemainingTime)
+                        {
+                            OnPropertyChanged("IsShowRemainingTime");
+                        }
+                    }
+                }
+            }
+
+            public bool IsShowRemainingTime
+            {
+                get
+                {
+                    return _RemainingTime.HasValue;
+                }
+            }
+
+            private void ResetRemainingTime()
+            {
+                _RemainingTimeWatch = null;
+                this.RemainingTime = null;
+            }
+
+            private void UpdateRemainingTime()
+            {
+                if (IsIndeterminate)
+                {
+                    return;
+                }
+                if (_RemainingTimeWatch == null)
+                {
+                    // The task may already be under way here, so only progress made from this
+                    // value on counts towards the pace.
+                    _RemainingTimeStartValue = TaskProgressValue;
+                    _RemainingTimeWatch = Stopwatch.StartNew();
+                    return;
+                }
+                this.RemainingTime = EstimateRemainingTime(TaskProgressValue - _RemainingTimeStartValue,
+                                                           MaxPosition - TaskProgressValue,
+                                                           _RemainingTimeWatch.Elapsed);
+            }
+
+            /// <summary>
+            /// Extends the pace of the units done in the elapsed time to the units left. Returns
+            /// null when the measurement is too short, nothing has moved, or the result is too
+            /// long to be useful.
+            /// </summary>
+            internal static TimeSpan? EstimateRemainingTime(double done, double left, TimeSpan elapsed)
+            {
+                double seconds = elapsed.TotalSeconds;
+                if (done <= 0 || seconds < MinMeasuredSeconds)
+                {
+                    return null;
+                }
+                // Rounded up to whole seconds, so small differences do not notify the view.
+                double remaining = Math.Ceiling(Math.Max(0, left) * seconds / done);
+                if (remaining > MaxRemainingSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(remaining);
+            }
         }
     }
 }
